The ranged enemy launches its projectiles with an impulse proportional to the raw offset to the player. A player standing far away therefore gets very fast shots, and a player standing close gets shots that barely move. That makes enemy difficulty depend on where the player happens to stand rather than on the tuned fire speed. Designers need a per-enemy option that makes every shot leave at the configured speed regardless of distance. Enemies already placed in scenes and prefabs must keep behaving exactly as they do today unless the option is switched on.

Right now `Update` recomputes `direction` every frame as the player's position minus the enemy's, both cast to `Vector2`, and never normalises it. `fireball` then spawns the projectile and calls `AddForce(direction * fireSpeed, ForceMode2D.Impulse)`. The comment there already spells out the consequence: 5 units away with `fireSpeed` 2 gives an impulse of 10. So `fireSpeed` is not really a speed. It is a multiplier on distance, and the shot's speed rises linearly as the player moves away.

The cause is simply that the offset is used both as the heading and as the magnitude. The direction of the offset is what we want for aiming. Its length is an accident of the player's position.

I could just normalise `direction` inside `Update`. That would silently change every existing enemy, though, and tuned `fireSpeed` values that assume the distance multiplier would suddenly produce very slow shots. A serialized bool that defaults to false avoids this. Unity fills in the default for prefabs and scene objects that predate the field, so the legacy raw-offset behaviour stays unless someone ticks the box. I also leave `direction` itself untouched rather than normalising it in `Update`. The raw offset is what the current firing path relies on, and keeping the choice inside the firing code keeps both modes in one spot.

I move the impulse calculation into a small private helper, `shotImpulse`, which `fireball` calls. The helper returns either `direction.normalized * fireSpeed` or the old `direction * fireSpeed`. The existing comment about the raw offset growing with distance stays true for the default branch, so it moves with that branch. Next to the new branch I add a comment explaining the constant-speed behaviour. The public `fireball` keeps its signature, so anything that calls it directly still works. The spawner, which instantiates the enemy prefab, is unaffected because the new field simply takes its default value.

Here are some worked examples with `fireSpeed` 2. With the player at an offset of (5, 0), today's code applies an impulse of (10, 0), and the new code with the option off still applies (10, 0). With the option on it applies (2, 0). At an offset of (1, 0) both modes give (2, 0), since the offset already has unit length. At an offset of (3, 4) the raw mode gives (6, 8), an impulse of magnitude 10, while the constant mode gives (1.2, 1.6), magnitude 2. So the heading is identical in both modes and only the magnitude differs.

There is one edge case: the player sitting exactly on the enemy, so the offset is zero. In raw mode the impulse is zero. Unity's `Vector2.normalized` returns the zero vector for a vector that is too short to normalise, so the constant mode also gives no impulse and nothing divides by zero. I don't need an extra guard. I note this in the comment so nobody adds one later. Everything else stays as it is: the countdown, the `folowTarget.shooting` gate, the boss-fight self-destruct and the bullet hit handling. The class header comment gets a sentence describing the option, so the file's summary doesn't imply that shot speed always depends on distance.

The field is named for what a designer would look for in the inspector. It sits next to `fireSpeed`, with a comment on each mode. I call it `constantShotSpeed`.

A play-mode test should spawn an enemy with the option on and a known `fireSpeed`. It should place the player at two different distances and check that the spawned projectile's velocity magnitude is the same in both cases, namely `fireSpeed` divided by the projectile's mass. The heading should still point from the enemy to the player. A second case with the option off should show that the velocity scales with distance exactly as before, so existing behaviour is pinned down. It is also worth checking that a freshly instantiated enemy reports the option as off by default.

@@ -1,7 +1,8 @@
 /*
  * Ranged enemy that aims at the object tagged "player" and fires projectiles on a countdown while
  * the shared shooting flag is set. It removes itself once boss mode starts, and a bullet kills it
- * with a blood effect and a point of score.
+ * with a blood effect and a point of score. By default a shot's impulse grows with the distance to
+ * the player; the constant shot speed option makes every shot leave at fireSpeed instead.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public GameObject projectile;
     public float startTimebtwShots;
     public float fireSpeed;
+    // When true, shots leave with an impulse of fireSpeed no matter how far away the player is.
+    // When false (the default), the impulse is the raw offset to the player times fireSpeed.
+    public bool constantShotSpeed = false;
     private float timeBtwShots;
 
     private Transform target;
@@ -80,8 +84,23 @@
 
         Rigidbody2D rb = EnemyBullet.GetComponent<Rigidbody2D>();
 
+        rb.AddForce(shotImpulse(), ForceMode2D.Impulse);
+    }
+
+    // Works out the impulse handed to a freshly spawned projectile.
+    Vector2 shotImpulse()
+    {
+        if (constantShotSpeed)
+        {
+            // Only the heading of the offset is kept, so every shot gets an impulse of fireSpeed:
+            // 5 units away with fireSpeed 2 gives an impulse of 2, the same as 1 unit away.
+            // An offset of zero has no heading; normalized returns zero, so no impulse is given,
+            // just as in the raw mode.
+            return direction.normalized * fireSpeed;
+        }
+
         // The direction is the raw offset, so the impulse grows with distance: 5 units away with
         // fireSpeed 2 gives an impulse of 10.
-        rb.AddForce(direction * fireSpeed, ForceMode2D.Impulse);
+        return direction * fireSpeed;
     }
 }
